Every time a TblTipologieComboControlLabel combo is refilled, it asks the derived class for its data source, even when the items for that table are already cached and the source is never queried. On forms with many of these combos, that is repeated work for nothing. A refill for the same table id should come straight from the shared cache without GetHomeTipologia being called again. This means a control's source must keep the same type for a given table id. The first fill should also avoid needless copying. Items, their order and the errors raised today should stay the same.

The path that matters here is FireOnGetElencoComboItems, which runs whenever the combo wants its items. Today it reads the table id and then calls BuildItems with GetHomeTipologia() as an argument, so the data source is obtained before anything looks at the cache. BuildItems then takes the runtime type of that source, pairs it with the id as text, and returns the cached array if there is one.

On a cache hit, then, the source serves only to answer GetType(). IDTabella and Abilitato are set after the lookup, and FindCmp comes later still, so nothing on the hit path uses the object itself. How costly it is to obtain depends on the derived class, but an override probably constructs a new object or goes through some factory. Paying for that on every refill just to learn a type already known from the previous fill is the waste I want to remove.

The smallest thing that lets a refill skip the source is the type together with the id it was used for. I keep both in two private fields on the control. On a request I still call GetTipologia first, because the id may legitimately change between fills. If it equals the remembered id and a type is known, I look in the cache directly and return what is there. Otherwise the existing route runs in full, and afterwards I record the id and the type.

I considered keeping the item array itself in the control, which would save the lookup too. I reject that because the shared cache is the authority on which items are current. If something elsewhere empties it to force a reload, a private array would keep serving old entries. With only the type remembered, an emptied cache simply makes the lookup fail, and the control obtains a source and queries again, as it does now.

Take a control whose table id is 7. Under the present lines the first request calls GetHomeTipologia, misses, queries and stores the array under "7"; the second request calls GetHomeTipologia again and then returns that array. Under the new lines the first request does the same work, while the second finds 7 equal to the remembered id, finds "7" in the cache for the remembered type, and returns the same cached entry with no call to GetHomeTipologia. If the id goes 7, 9, 7, the third request asks for the source again, because only the last pair is remembered. That is acceptable: a combo normally stays on one table, and a dictionary per control would be more machinery than the case deserves.

There is one real change in contract. An override that returns a source of a different type for the same id on the same control would now keep getting the items of the earlier type while they stay cached, and one that starts returning null after a successful fill would get those items rather than null. I think neither is a sensible use, but it has to be written down, so GetHomeTipologia gets a summary that states the rule. ToBoolTblTipologieComboControlConLabel and its byte, short and string counterparts derive from this class, so whether any override further down switches source type still has to be checked.

Failures need care. I record the pair only after BuildItems returns, so an exception from the query or a handler leaves no claim about a fill that never finished. A null source still yields null and clears the remembered type, so the next request asks again. A class that does not override GetHomeTipologia still gets the same exception, since no type is ever remembered for it.

Both routes must agree on the key and on how the cache is read, so I move the key text and the lookup into two small private helpers. The lookup still calls CacheContainsKey before GetFromCache. Reading once and testing for null would be shorter, but I would have to assume what GetFromCache does for a missing key, and it would confuse a stored null with a miss.

The first fill has a smaller cost of its own. The items go into a List that starts empty and are then copied by ToArray, although the row count is known as soon as FindCmp returns. For five rows the list typically grows from four slots to eight and is then copied into an array of five; allocating the array at res.Count and filling it in the same foreach does it in one allocation. Order is unchanged, and with zero rows the handler is still never called, so a missing handler remains harmless there.

A test should use a derived control that counts calls to GetHomeTipologia. Two fills with the same id should count one call and give equal items, a changed id should count another, and an emptied cache should bring back both the call and the query. I would also pin the null source, and the order of items for several rows, because the array is now filled by position.

@@ -4,7 +4,8 @@
  * the combo asks for its items, FireOnGetElencoComboItems takes the table id from GetTipologia and
  * the data source from GetHomeTipologia, which a derived class must override, and passes both to
  * BuildItems. Results are cached per data-source type and table id, so the query and the handler
- * run once per pair.
+ * run once per pair. A refill for the table id of the previous fill takes the array from the cache
+ * without calling GetHomeTipologia, as long as the cache still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public class TblTipologieComboControlLabel : ComboBoxCytarixControlLabel
     {
         private System.ComponentModel.IContainer components;
+
+        // Table id and data-source type of the last completed fill. They are enough to find the
+        // cached items, so a refill need not obtain a data source only to read its type.
+        private int ultimaTipologia;
+        private Type ultimoTipoHome;
 
         /// <summary>
         /// Needs a handler before items are built, because BuildItems calls it once for each row
@@ -51,7 +57,20 @@
         protected virtual SollaRa.Currency.ComboBoxHelper[] FireOnGetElencoComboItems()
         {
             int tipologia = GetTipologia();
-            return BuildItems(GetHomeTipologia(), tipologia, OnBuildHelper);
+
+            // Same table as the last fill: the shared cache can answer without a data source.
+            ComboBoxHelper[] cachedItems;
+            if (ultimoTipoHome != null && ultimaTipologia == tipologia
+                && TryGetCachedItems(ultimoTipoHome, GetCacheKey(tipologia), out cachedItems))
+                return cachedItems;
+
+            IHomeTipologie homeTipologie = GetHomeTipologia();
+            ComboBoxHelper[] items = BuildItems(homeTipologie, tipologia, OnBuildHelper);
+
+            // Recorded only after BuildItems has returned, so a failed fill leaves no trace.
+            ultimaTipologia = tipologia;
+            ultimoTipoHome = homeTipologie == null ? null : homeTipologie.GetType();
+            return items;
         }
         protected static SollaRa.Currency.ComboBoxHelper[] BuildItems(IHomeTipologie homeTipologie, int tipologia, OnBuildHelperHandler handler)
         {
@@ -60,25 +79,27 @@
 
             // The cache key is the table id as text paired with the runtime type of the data
             // source. For example, id 7 with the same home type always reuses one array.
-            string cacheKey = tipologia.ToString();
+            string cacheKey = GetCacheKey(tipologia);
             Type type = homeTipologie.GetType();
             //ricerca nella cache
-            if (ComboBoxCytarixControl.Cache.CacheContainsKey(type, cacheKey))
-                return ComboBoxCytarixControl.Cache.GetFromCache(type, cacheKey);
+            ComboBoxHelper[] cachedItems;
+            if (TryGetCachedItems(type, cacheKey, out cachedItems))
+                return cachedItems;
 
             // Sets filter state on the passed object before the query, so FindCmp returns only
             // enabled rows of this table.
             homeTipologie.IDTabella = tipologia;
             homeTipologie.Abilitato = true;
 
-            List<SollaRa.Currency.ComboBoxHelper> items = new List<SollaRa.Currency.ComboBoxHelper>();
+            // Each row gives exactly one item, so the array can be sized before the loop.
             List<IDatiTipologia> res = homeTipologie.FindCmp();
+            ComboBoxHelper[] retItems = new ComboBoxHelper[res.Count];
+            int pos = 0;
             foreach (IDatiTipologia tipologiaItem in res)
             {
-                ComboBoxHelper item = handler(tipologiaItem);
-                items.Add(item);
+                retItems[pos] = handler(tipologiaItem);
+                pos++;
             }
-            var retItems = items.ToArray();
 
             //inserimento in cache
             ComboBoxCytarixControl.Cache.AddToCache(type, cacheKey, retItems);
@@ -94,6 +115,22 @@
             throw new Exception("Tipologia non definita nella classe derivata");
         }
 
+        private static string GetCacheKey(int tipologia)
+        {
+            return tipologia.ToString();
+        }
+
+        private static bool TryGetCachedItems(Type type, string cacheKey, out ComboBoxHelper[] items)
+        {
+            bool found = ComboBoxCytarixControl.Cache.CacheContainsKey(type, cacheKey);
+            items = found ? ComboBoxCytarixControl.Cache.GetFromCache(type, cacheKey) : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Must return a data source of the same type whenever the table id is the same, because it
+        /// is not called again while the items of the last fill are still cached.
+        /// </summary>
         protected virtual IHomeTipologie GetHomeTipologia()
         {
             throw new Exception("Home Tipologia non definita nella classe derivata");
